Automatic item names go wrong once an item of the same kind holds the largest number an Int32 can carry. With "user_2147483647" present, the next name can come out as "user_-2147483648". Depending on the order of the items, it can even be a name that is already taken, such as "user_2".

A generated name must always end in a positive number and must never repeat a name the manager already holds, whatever the item order. When no number is left above the highest one, use the lowest free number. In every other case the generated names must stay exactly as they are today.

The numbering in determineNextName keeps one running counter, preferedSuffixNum, which starts at 1. For every name that begins with the prefix and has a suffix Int32.TryParse accepts, it checks whether the parsed number is at least the counter, and if so sets the counter to that number plus one. For ordinary names this gives the number after the highest one in use, which is what the header comment promises.

The weak spot is the plus one. Int32.TryParse accepts 2147483647, and that value passes the comparison against any counter. In C#'s default unchecked arithmetic, adding one then wraps to -2147483648. Nothing after the loop looks at the sign, so the counter goes straight into the returned name. If the project were built with overflow checks, the same spot would throw instead, which is no better for someone creating an item.

The simplest case is a manager with the single name "user_2147483647". The counter goes from 1 to -2147483648 and the result is "user_-2147483648". That breaks the prefix_N form, and it also breaks the comment saying a name is letters and digits followed by an underscore and a number, at least as anybody would read it.

The wrap does more damage when other names follow, because the negative counter is also the threshold for the rest of the loop. Take "user_2", "user_2147483647" and "user_1" in that order. The counter becomes 3, then -2147483648, and then 1 passes the comparison and sets it to 2. The method returns "user_2", which is the first name in the list. So the result can be a plain duplicate, and whether it is depends on the order in which the items arrive.

Such a suffix need not come from two billion generated names. If a user can rename an item by hand, which is probably so, one typed name is enough. From then on every new item with that prefix is affected. Most connection classes in the program get their default name through CreateNameByType, and at least one passes a chosen name directly to CreateNameForItemManager, so the repair belongs in the shared numbering and not in any one caller.

The cause is that a single integer serves as both the running maximum and the answer, and it forgets which numbers it has seen. Once there is no number above the maximum, the method has nothing left to base a safe choice on. I therefore want to separate the two questions: first collect the numbers in use, then decide on the next one. A HashSet<int> of used suffixes makes both steps independent of item order.

With the set in hand the normal rule stays. The highest used number is looked up, with 0 standing in for an empty set, and if it is below Int32.MaxValue the answer is that number plus one. Only when the highest is Int32.MaxValue does the code search upward from 1 for the first number not in the set. The search ends quickly, because it can step over at most as many values as there are names.

Widening the counter to long looks tempting, but I decide against it. It would produce suffixes that no longer fit an Int32, and if parsing stayed as it is, a name such as "user_2147483648" would not be recognised on the next call and would be handed out again. Widening the parsing too would change results that work today: "user_9999999999" fails to parse now and does not influence the counter, whereas it would then push the next name to "user_10000000000". It would also only move the same overflow to a larger limit.

Always taking the lowest free number would be shorter still, but the comment in determineNextName states that gaps are not reused, and the example of "user_1", "user_3" and "user_x" yields "user_4". Reusing a gap there would give "user_2", possibly the name of a deleted item that something still refers to. Skipping just the name at the limit and continuing after the second highest does not hold either: with 2147483646 also in use it would return 2147483647, which is taken. Falling back to the lowest free number avoids that case.

For the two examples the new results are easy to follow. With only "user_2147483647" the set holds that one number, the highest is at the limit, and the search stops at once on 1, giving "user_1". With "user_2", "user_2147483647" and "user_1" the search steps over 1 and 2 and gives "user_3", in whatever order the three names arrive. The documented example still gives "user_4", because its set is 1 and 3.

The filter on individual names keeps its meaning. Today the counter never starts below 1, so a suffix of 0 or a negative one is ignored unless the wrap has already happened; requiring the number to be at least 1 says the same thing directly. The start-of-string check and the TryParse call stay, so "user_x" is still ignored and "user_05" still counts as 5. A leftover "user_-2147483648" created by the old behaviour is simply ignored and cannot clash, since only positive numbers are produced.

The result is unique because a generated name is the prefix plus a plain positive integer. If that exact name were in the list, its suffix would parse to that integer and be in the set, and neither branch returns a number from the set. Several comments need to follow: the header and the summary describe only the number after the highest, and CreateNameForItemManager should state the range of N and the fallback, since callers can reach it directly.

Tests should pin down the empty case giving 1, the gap example giving 4, and 2147483646 as the highest giving 2147483647, which is the last value of the normal rule. They should also cover the limit alone giving 1, and the three-name example giving 3 in every order of its names. A case mixing in "user_0", "user_-5" and "user_9999999999" would confirm that those suffixes still have no effect on the number chosen.

@@ -2,8 +2,9 @@
  * Creates unique item names of the form prefix_N. CreateNameByTypeAllowPreference derives a base
  * name from the item's type description, or takes the preferred name. It picks the item's own
  * manager, or the default manager for T when there is none. CreateNameForItemManager then reads
- * the names already held by that manager and returns the next free number after the highest suffix
- * in use.
+ * the names already held by that manager and returns the next number after the highest suffix in
+ * use. When the highest suffix is already Int32.MaxValue, there is no next number, and the lowest
+ * number that is not in use is returned instead.
  */
 #region
 
@@ -23,6 +24,7 @@
         ///     If T is "MultiLoginUser" ->
         ///     If exists "multiloginUser_1" then return "multiloginUser_2", etc.
         ///     If there is no such name, return "multiloginUser_1"
+        ///     If the highest number in use is Int32.MaxValue, the lowest free number is used.
         /// </summary>
         public static string CreateNameByType<T>(object item)
         {
@@ -66,10 +68,16 @@
             return CreateNameForItemManager(niceTypeName, manager);
         }
 
+        /// <summary>
+        ///     Returns a name of the form prefix_N that no item of the manager holds yet.
+        ///     N is the number after the highest one in use. If the highest one is Int32.MaxValue,
+        ///     N is the lowest number that is not in use.
+        ///     The result does not depend on the order of the items in the manager.
+        /// </summary>
         public static string CreateNameForItemManager(string preferedName, OzItemManager itemManager)
         {
             // The chosen name is reduced to letters and digits, then "_" is appended, so every
-            // generated name ends in _N.
+            // generated name ends in _N, where N is between 1 and Int32.MaxValue.
             string prefix = CyneTraStrings.ToLettersAndNumbersOnly(preferedName) + "_";
             if ((itemManager == null))
             {
@@ -84,24 +92,59 @@
 
         private static string determineNextName(string prefix, List<string> items)
         {
-            // Example with prefix "user_" and names "user_1", "user_3", "user_x": the counter goes
-            // 1→2→4, and "user_x" fails to parse, giving "user_4". Gaps are not reused, and
-            // matching is case-sensitive.
+            // Example with prefix "user_" and names "user_1", "user_3", "user_x": 1 and 3 are in
+            // use, and "user_x" fails to parse, giving "user_4". Gaps are not reused as long as
+            // there is a number after the highest one, and matching is case-sensitive.
+            HashSet<int> usedNumbers = getUsedSuffixNumbers(prefix, items);
+            int highestNumber = usedNumbers.DefaultIfEmpty(0).Max();
+            if (highestNumber < Int32.MaxValue)
+            {
+                return prefix + (highestNumber + 1);
+            }
+
+            // Adding one to Int32.MaxValue would overflow to a negative number, so a gap has to be
+            // used here. Example: "user_1", "user_2", "user_2147483647" gives "user_3".
+            return prefix + findLowestFreeNumber(usedNumbers);
+        }
+
+        /// <summary>
+        ///     Collects every positive number N for which a name of the form prefix_N exists.
+        ///     Suffixes that are not numbers, do not fit into an Int32, or are below 1 are ignored,
+        ///     because such names are never generated.
+        /// </summary>
+        private static HashSet<int> getUsedSuffixNumbers(string prefix, List<string> items)
+        {
             int prefixLen = prefix.Length;
-            int preferedSuffixNum = 1;
+            HashSet<int> usedNumbers = new HashSet<int>();
             foreach (var item in items)
             {
                 int i;
                 // Names that only contain the prefix somewhere else, such as "myuser_5" for
                 // "user_", are rejected here by the start-of-string check.
                 if (!String.IsNullOrEmpty(item) && item.Length > prefixLen && prefix == item.Substring(0, prefixLen) &&
-                    Int32.TryParse(item.Substring(prefixLen), out i) && i >= preferedSuffixNum)
+                    Int32.TryParse(item.Substring(prefixLen), out i) && i >= 1)
                 {
-                    preferedSuffixNum = i + 1;
+                    usedNumbers.Add(i);
                 }
             }
 
-            return prefix + preferedSuffixNum;
+            return usedNumbers;
+        }
+
+        /// <summary>
+        ///     Returns the lowest number, starting from 1, that is not in the given set.
+        /// </summary>
+        private static int findLowestFreeNumber(HashSet<int> usedNumbers)
+        {
+            // At most usedNumbers.Count numbers are stepped over, so the loop ends long before
+            // the counter could reach Int32.MaxValue.
+            int freeNumber = 1;
+            while (usedNumbers.Contains(freeNumber))
+            {
+                freeNumber++;
+            }
+
+            return freeNumber;
         }
 
         private static List<string> getItemListWithSameNamePrefix(string prefix, OzItemManager itemManager)
